Tests that type a line and then wait for its effect must note the transcript position first, type the line, then wait from that position. Login does this by hand, and order tests repeat it. I want one helper that types a line and waits for text the app prints afterwards, so these tests stay short and never match earlier output.

`WaitFor` polls `App.Transcript` for a text from a given position. Its default position is 0, so any earlier occurrence counts. To wait only for what a line causes, a caller has to read `App.Transcript.Length`, call `Run`, then pass that length to `WaitFor`. `Login` does exactly this around "click buttonAuthenticate". The order tests follow the same pattern when they wait for the "Ny order" dialog. Forgetting to take the position, or taking it after `Run`, is easy to do. It either matches a stale "toast: Login Ok!" from an earlier login or misses a toast printed while the line itself runs.

I will add a protected `RunAndWaitFor (line, text, timeoutMs)` to the session. It takes the position before calling `Run`, so text printed during the line is found, and then calls `WaitFor` from there with the same 15000 ms default. It returns the same bool. I keep it as a bool instead of returning the printed text like `Run` does. Callers already build their assertion messages from `App.Transcript`, and the whole transcript is what `Login` puts in its `TimeoutException`. I could have given `WaitFor` a "since the last Run" mode, but that would add hidden state, and `WaitFor` is also used on its own for timer-driven output.

`Login` then uses the helper. With password 9999 it still only clicks and waits for nothing. Otherwise it throws the same `TimeoutException` with "no login" and the transcript when the toast does not appear. Its behaviour and message stay exactly as they are. `WaitFor` still stops early when `App.HasEnded`, so the helper inherits that.

Take a second login after "click buttonAuthenticate" logs out. With a position of 0, "toast: Login Ok!" would match the first login at once. With the helper, the search starts after everything printed before the second click, so only a new toast counts. A test should log in, log out, log in again through `Login` and confirm that a second "Login Ok!" really appears after the second click.

@@ -113,6 +113,15 @@
 			return true;
 		}
 
+		// Types a line and waits until the app prints text after it, counting what the line itself printed;
+		// false on timeout or once the app has ended.
+		protected bool RunAndWaitFor (string line, string text, int timeoutMs = 15000)
+		{
+			int from = App.Transcript.Length;
+			Run (line);
+			return WaitFor (text, from, timeoutMs);
+		}
+
 		// Logs a car and driver of drivers.txt in through the login tab, as a person does; waits unless the password is 9999.
 		protected void Login (string password = "1234", string car = "101", string driver = "7")
 		{
@@ -120,10 +129,10 @@
 			Run ("text editTextDriver " + driver);
 			Run ("text editTextPassword " + password);
 			Run ("text editTextSystemId 1000123");
-			int from = App.Transcript.Length;
-			Run ("click buttonAuthenticate");
 			// With password 9999 no "Login Ok!" is awaited.
-			if (password != "9999" && !WaitFor ("toast: Login Ok!", from))
+			if (password == "9999")
+				Run ("click buttonAuthenticate");
+			else if (!RunAndWaitFor ("click buttonAuthenticate", "toast: Login Ok!"))
 				throw new TimeoutException ("no login\n" + App.Transcript);
 		}
 
